A playthrough can report its "bike1" event more than once. Both end-of-game condition scripts call SendBikeData, and nothing stops a second call from sending another event with the same playthrough id. Each playthrough should report exactly once, with the values from the first report.

Right now SendBikeData copies the public fields into bike1Param and calls ReportCustomEvent("bike1", ...) on every call. Nothing records that the event has already gone out. SendBikeData is called from two separate end-of-game condition scripts. If both are active in a scene, or one of them fires its end logic twice, the same playthrough is reported twice. Both reports carry the same bike1id, because minigamePlaythroughId is created once in Awake. The later report may also carry overwritten values. That corrupts the per-playthrough counts the analytics depend on, and it breaks the one-to-one pairing that the mask analytics expects between its "bike2" event and this one.

I want the guard inside SendBikeData rather than in the callers. Any one caller could check something before calling, but there are two of them, and both simply call SendBikeData right after setting finalScore. Fixing it here covers every caller without touching them. A private bool on the component suits this. The component already holds all the state for one playthrough, and a fresh instance, such as the one a test scene adds with AddComponent, starts with the flag false. I set the flag only after ReportCustomEvent returns. If the call fails first, for example because Start has not built bike1Param yet, the playthrough is not marked as reported.

Example: one end condition sets finalScore = 2 and calls SendBikeData, then a second sets finalScore = 0 and calls it again. Today two "bike1" events go out with the same bike1id, one with bike1Stars 2 and one with 0. With the guard, exactly one event goes out, with bike1Stars 2. The second call returns before it touches bike1Param. Callers still compile unchanged and still just call SendBikeData.

The header comment says SendBikeData always passes the dictionary to the reporter. I am correcting it to say that only the first call reports. A test should call SendBikeData twice on one component, changing a field in between, and check that the reporter probably receives a single "bike1" event holding the first values.

@@ -2,7 +2,8 @@
  * Collects one playthrough's results for the bike minigame and reports them as a single "bike1"
  * analytics event. Gameplay scripts write the public fields through the static Instance, then call
  * SendBikeData, which copies them into a dictionary built in Start and passes it to the analytics
- * reporter. The playthrough id made in Awake is also read by the mask analytics, which ties its
+ * reporter. Only the first call reports; later calls for the same playthrough are ignored. The
+ * playthrough id made in Awake is also read by the mask analytics, which ties its
  * "bike2" event to this one.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
         #region VARIABLES
         [HideInInspector] public int minigamePlaythroughId;
         private Dictionary<string, object> bike1Param;
+        // Set once "bike1" has been reported, so a second end-of-game call cannot send a
+        // duplicate event for the same playthrough id.
+        private bool bike1Sent;
 
         //INGAME EVENTS
         [HideInInspector] public string distanceReached;
@@ -75,6 +79,13 @@
         //SEND EVENT
         public void SendBikeData()
         {
+            // Several end-of-game scripts may call this; the playthrough is reported only once
+            // and keeps the values from that first report.
+            if (bike1Sent)
+            {
+                return;
+            }
+
             bike1Param["bike1Distan"] = distanceReached;
             bike1Param["bike1DistTotal"] = goalDistance;
             bike1Param["bike1End"] = endDateTime;
@@ -86,6 +97,7 @@
             bike1Param["bike1Tuto"] = timesOpenedTutorial;
 
             MyAnalytics.InitializeAnalyticsBeta.ReportCustomEvent("bike1", bike1Param);
+            bike1Sent = true;
         }
         
         void OnDestroy()
